Clicking a menu row only tells the select handlers which option was picked; the click leaves the options' selected state alone. A menu used as a pick-one list therefore needs every owner to clear the old choice and mark the new one. Let a menu opt in to doing this itself on click, before handlers run. It should be off by default, so existing menus behave as they do today.

OnOptionMouseLeftDown does one thing today: if selectHandler is not null, it calls it with the Tag of the clicked text cast to OMenu.Option. Nothing in that path writes Selected, so the flag only changes if whoever handles the click changes it. For a pick-one menu that means finding the previously chosen option, clearing it and setting the new one. That bookkeeping belongs to the list of options, which the menu already holds.

I want this as a boolean property on the menu, SelectOnClick, false unless an owner sets it. Doing it unconditionally would be wrong: some menus are probably plain command lists where a click should leave no mark, and others may let several options be selected together. Registering a built-in handler through the select delegate would also work in principle, but its position among the other handlers would then depend on registration order. Doing the selection directly in the click method, ahead of the delegate call, guarantees that every handler sees the final state. It also means the selection happens when no handler is registered at all, which the present null check would otherwise prevent.

Take three options A, B and C with A selected, and a click on C. Under the present lines the handler receives C while A.Selected is still true and C.Selected is still false. With SelectOnClick true, the handler still receives C, but by then A and B are false and C is true. With the property left at false, the new branch is skipped and the result is the same as now. A second click on C with the property on keeps C selected; this is a choice of one, not a toggle, and the handlers are still called.

The awkward case is a text whose bound option has since been taken out of Options. The comment on the click method says handlers get the option the text was last bound to, so a click can deliver an option D that is no longer in the list. Comparing every listed option with D would clear A and leave nothing selected. I therefore check that the list contains the option first and leave the selection alone if it does not; D still goes to the handlers as before. The same check covers a Tag that is not an option, as long as the list holds no null entries. The loop only sets a flag on each option and finishes before any handler runs, so a handler that alters Options cannot disturb it.

A test should pin down the default, where a click changes no Selected flag, and the enabled case, with a handler that records the flags at the moment it is called. It should also cover a click with no handler registered, a repeated click on the same row, and the removed option. I expect the render pass to pick up Selected for the row colour, so no drawing code should need to change, but that still has to be checked on screen.

@@ -73,6 +73,21 @@
 				this.options = value;
 			}
 		}
+		/// <summary>
+		/// When true, a click makes the clicked option the only selected one before the select
+		/// handlers run. It is false by default, and then a click leaves every Selected flag alone.
+		/// </summary>
+		public bool SelectOnClick
+		{
+			get
+			{
+				return this.selectOnClick;
+			}
+			set
+			{
+				this.selectOnClick = value;
+			}
+		}
 		public List<OHelpTextObject> OTexts
 		{
 			get
@@ -294,11 +309,34 @@
 		/// </summary>
 		private void OnOptionMouseLeftDown(DXVision.DXObject a)
 		{
+			OMenu.Option option = a.Tag as OMenu.Option;
+			if (this.SelectOnClick)
+			{
+				this.SelectOnly(option);
+			}
 			if (this.selectHandler != null)
 			{
-				this.selectHandler(a.Tag as OMenu.Option);
-			}
-		}
+				this.selectHandler(option);
+			}
+		}
+
+		/// <summary>
+		/// A text can still be bound to an option that has left the list. The current selection is
+		/// kept in that case.
+		/// </summary>
+		private void SelectOnly(OMenu.Option option)
+		{
+			if (!this.Options.Contains(option))
+			{
+				return;
+			}
+			foreach (OMenu.Option item in this.Options)
+			{
+				item.Selected = item == option;
+			}
+		}
+
+		private bool selectOnClick;
 
 		/// <summary>
 		/// This multicast delegate is changed only through AddSelectHandler and
